The health check for the Visual Studio 2010 Tools for Office runtime reports the runtime as not found even when a version is installed but is older than 10.0.30319. Someone reading the report then looks for a missing installation instead of an outdated one. When versions are found and none is recent enough, the check should still not pass, but its comment and English comment should give the newest version found and the version required, and the version field should list everything found. Help text, passing results and the report when nothing is found must stay as they are.

The check has two outcomes in its text but three in reality. PerformSpecificCheck gathers every version it reads into versionStr, and its own summary says that even a value that is too old goes in. At the end, however, the string is only used inside the branch for HealthCheckResult.Succeeded. If nothing qualifies, the gathered string is dropped and the item keeps what InitializeItemResult prepared, which that method's summary calls the not-found text.

The cause is that the final condition only asks whether the result succeeded. It never asks whether anything was found. An empty versionStr and one holding an old version take the same path, although the method already has what it needs to tell them apart. The distinction matters to the reader of the report: an absent runtime and an outdated one lead to different first questions, and someone who can see the runtime among the installed programs has good reason to distrust a report that says it is missing.

Take a machine where the only value found is an Office one of 10.0.21005. Under the present lines versionStr is "Office 10.0.21005; ", the result is not Succeeded, the last block is skipped, and the item goes out with the not-found text and no version set by this method. Under the new lines the string is trimmed to "Office 10.0.21005" and a second branch takes over. The comment becomes "10.0.21005 < 10.0.30319", the English comment becomes "Found 10.0.21005, but 10.0.30319 or later is required", and VersionString becomes "Office 10.0.21005".

The example already written in the code shows the passing side. With "R 10.0.30319; Office 10.0.21005; " one value reaches the minimum, so the result is Succeeded and the first branch runs. The trimmed string is "R 10.0.30319; Office 10.0.21005" both before and after, and VersionString and the success help text are built from it in the same way. The old Office value beside a good one must not trigger the new wording, and it cannot, because the new branch is an else to the success test.

For the new branch I test versionStr.Length rather than introducing a separate flag. The string starts as String.Empty and only grows when a value is found, so a non-empty string already means that something was there. Each entry carries a label as well as a value, so trimming blanks and the closing semicolon cannot reduce a real entry to nothing. Trimming an empty string is harmless too, which lets me move that step ahead of the condition and have both branches work from the same clean text.

The comment needs one number, not a list, so I pick the newest of the values read. Showing the first one found would be simpler, but it could mislead: with 10.0.20000 under one key and 10.0.21005 under the other, the gap that counts is the one from 10.0.21005. The comparison has to go through Version and not through text, since as strings "10.0.9000" sorts after "10.0.21005". Reads that returned nothing are skipped. The full list still reaches the report through VersionString, so no detail is lost by keeping the comment short.

Collecting the newest value could also be done while versionStr is being built, with a running maximum updated at each read. I prefer a small helper that takes the four values once, at the point where the answer is needed. The passing path then does no extra work, and the code that decides success remains separate from the code that words the failure. The values probably get parsed a second time on the outdated path, which is trivial for at most four short strings.

Wording is the awkward part. Item.Comment takes its success text from FormResources, so it is meant to be localized, and there is probably no resource yet for an outdated version. Putting an English sentence there would look wrong in a translated report. A bare comparison of two version numbers reads the same in any language, so I use that for Comment and keep the full sentence for EnglishComment, which is English by name and already receives a literal in the success branch. A translated sentence can replace the comparison later if someone adds the resource.

I leave the help text alone. InitializeItemResult sets it ahead of the check, and the remedy for an old runtime is the same as for a missing one: install the current package. Rewriting it would mean either duplicating the formatting from that method or adding untranslated text to it. The result is left alone as well. The method never sets a failed result itself, and an outdated runtime should still not pass, so the new branch only touches the two comments and the version string.

The minimum now appears in more than a comparison, so it deserves a single definition. At present 10.0.30319 is written out for runtimeRedistExpected, for officeExpected and twice in the logged condition. If the new messages repeated it again, a later change to the requirement could easily leave the report quoting the wrong number. With one constant behind all of them, the logged condition still comes out character for character as it does today, and both expected versions keep their value.

Nothing changes for the code that uses the class. HealthCheckReport creates the checker with no arguments and keeps it in a field, and both still work because the constructor and the overridden members keep their signatures. What does change is the content of three item fields in the outdated case. If anything downstream matches the English comment against a fixed not-found phrase, it would now see a different string there, and that still has to be checked.

Tests should pin three situations. With no values at all, the not-found text remains and VersionString is not assigned here. With only old values, the result does not become Succeeded, both comments name the newest value and 10.0.30319, and VersionString lists every value with the runtime label shown as "Redistributable". With a value of exactly 10.0.30319, the check passes with the installed text. A case with two different old versions is worth adding, with the newer one placed once first and once last, so that the choice of the maximum does not depend on order.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the Visual Studio 2010 Tools for Office runtime is installed by reading the
  * Version value under two VSTO setup registry keys, each read in two ways. InitializeItemResult
- * prepares not-found text, and PerformSpecificCheck overwrites it only when at least one version
- * found is at least 10.0.30319. The found versions are gathered into one string for the report.
+ * prepares not-found text. PerformSpecificCheck replaces it with success text when at least one
+ * version found is at least 10.0.30319, and replaces only its comments with a too-old notice when
+ * versions are found but none reaches that. The found versions are gathered into one string for
+ * the report.
  */
 using oracle.adf.client.windows.excel.tools.healthcheck.res;
 using System;
@@ -12,6 +14,9 @@
     internal sealed class VSTOChecker : ItemChecker
     {
         private const String UrlInstall = "https://www.microsoft.com/en-us/download/details.aspx?id=48181";
+
+        // Lowest version that passes, whichever of the setup keys it is found under.
+        private const String MinimumVersion = "10.0.30319";
 
         protected override String EnglishName
         {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Sets the failure comment and help text ahead of the check, so a run that finds no
-        /// qualifying version keeps this not-found text. The help text names the add-in by
+        /// version at all keeps this not-found text. A run that finds only versions that are too
+        /// old keeps the help text but gets other comments. The help text names the add-in by
         /// HealthCheckReport.IsForRestAddin.
         /// </summary>
         protected override void InitializeItemResult()
@@ -43,14 +49,15 @@
         /// <summary>
         /// Any one of the four reads reaching the expected version is enough to pass, and this
         /// method never sets a failed result itself. Every value found is added to versionStr, even
-        /// one too old.
+        /// one too old. When values are found but none is new enough, the comments say so instead
+        /// of reporting the runtime as not found.
         /// </summary>
         protected override void PerformSpecificCheck()
         {
             String versionStr = String.Empty;
-            Version runtimeRedistExpected = new Version("10.0.30319");
-            Version officeExpected = new Version("10.0.30319");
-            HealthCheckLogger.Logger.LogToReport("Condition to pass: VSTORUNTIMEREDIST>=\"10.0.30319\" OR VSTORUNTIMEOFFICE>=\"10.0.30319\"");
+            Version runtimeRedistExpected = new Version(MinimumVersion);
+            Version officeExpected = new Version(MinimumVersion);
+            HealthCheckLogger.Logger.LogToReport("Condition to pass: VSTORUNTIMEREDIST>=\"" + MinimumVersion + "\" OR VSTORUNTIMEOFFICE>=\"" + MinimumVersion + "\"");
             String keyPair = " ";
             String separator = "; ";
 
@@ -102,16 +109,57 @@
 
             // Example: versionStr "R 10.0.30319; Office 10.0.21005; " becomes "R 10.0.30319;
             // Office 10.0.21005" after Trim and TrimEnd.
+            versionStr = versionStr.Trim().TrimEnd(';');
+
             if (Item.Result == HealthCheckResult.Succeeded)
             {
                 Item.Comment = FormResources.InstalledSuccessComment;
                 Item.EnglishComment = "Installed";
-                versionStr = versionStr.Trim().TrimEnd(';');
                 // VersionString swaps the localized label for the fixed word "Redistributable",
                 // while the help text below keeps the localized label.
                 Item.VersionString = versionStr.Replace(FormResources.VSTOPropertyRuntimeRedist, "Redistributable");
                 Item.HelpText = StringHelper.SafeFormat(FormResources.VSTOInstalledSuccessHelpText, Name, versionStr);
             }
+            else if (versionStr.Length > 0)
+            {
+                Version newestFound = FindNewestVersion(hklm_runtimeRedist_32bit, hklm_runtimeRedist_64bit, hklm_office_32bit, hklm_office_64bit);
+                ReportOutdatedVersion(newestFound, versionStr);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the not-found comments when versions were found but all of them are too old.
+        /// The result and the help text are left as they are, since installing the runtime is the
+        /// remedy here too.
+        /// </summary>
+        private void ReportOutdatedVersion(Version newestFound, String versionStr)
+        {
+            // Only version numbers go into the localized comment, so it reads the same in any language.
+            Item.Comment = newestFound + " < " + MinimumVersion;
+            Item.EnglishComment = "Found " + newestFound + ", but " + MinimumVersion + " or later is required";
+            Item.VersionString = versionStr.Replace(FormResources.VSTOPropertyRuntimeRedist, "Redistributable");
+        }
+
+        /// <summary>
+        /// Returns the highest of the registry values read, skipping reads that gave nothing, or
+        /// null when every read gave nothing.
+        /// </summary>
+        private static Version FindNewestVersion(params Object[] foundValues)
+        {
+            Version newest = null;
+            foreach (Object foundValue in foundValues)
+            {
+                if (foundValue == null)
+                {
+                    continue;
+                }
+                Version v = new Version((String)foundValue);
+                if (newest == null || v.CompareTo(newest) > 0)
+                {
+                    newest = v;
+                }
+            }
+            return newest;
         }
     }
 }
